Two of the administration tests each walk through four unrelated subjects on one server and one client. The first covers settings, time, network and the test e-mail. The other covers the user log-on, accounting items, tiers and the features granted at the next log-on. The first failed assertion hides everything after it, and the test name does not say which subject broke. Each subject should pass or fail by itself, from a fresh start, with every present check kept. The network case should also show that the pending reboot really comes from the network change.

ServerSettingsAreStoredAndAnswered starts one stand-in server and one kernel and then uses them for everything: it stores a name and language, moves the clock, switches the network setting and finally sends a test e-mail. The other long test, UserLogsOnWithAnEncryptedPasswordAndAccountingItemsAreChecked, does the same with a role and a user, an accounting item, a tier and a second log-on. Nothing in the later stages seems to need the earlier ones, except that the log-on at the end needs the stored role.

The trouble is how an xUnit fact ends. The first assertion that fails throws, and every line below it is skipped. With four subjects in one method, a fault in the first one leaves the other three unchecked, and the report carries a name that covers at most two of them.

A concrete case: suppose the network address reads back wrongly after ServiceSetNetworkSetting. Today the failure is reported under ServerSettingsAreStoredAndAnswered, and SendTestEmail is never reached, so nobody learns whether the e-mail callback still works. With one fact per subject, only the network fact fails on that fault, and the e-mail fact still runs and gives its own answer.

A second case, on the accounting side: the item is saved with 4 as the last argument and is expected to come back with TagId 4. If it came back as 5, the present method would stop there, and neither the tier cost nor the log-on claims would be looked at. With separate facts, the tier fact still feeds an area of 146450 at a price of 2 and compares the cost with 146450 × 2 / 1,000,000 = 0.2929, whatever the accounting item does.

I therefore cut both methods at the seams that are already there. The blank lines and comments mark where one subject ends and the next begins, so the assertions can stay as they stand, in the same order within each subject. That gives four facts for the settings side and four for the accounting side.

I consider collecting failures inside one method instead, so that later stages run after an earlier one breaks. I reject it: the stages would still share one server, a broken early stage could disturb a later one, and the report would still show a single name. Separate facts give both isolation and a name for each subject.

The start-up is the part that would otherwise be copied. The settings tests need the Rebind of the setting controller to LantavoKacSettingController, then the type check, then the wait for the log-on and KeyCodeDataValid. I move the binding into StartWithKacSettings and the check with the wait into GetLoggedOnSettings, so all four settings facts confirm the binding before they rely on it, where today it is confirmed once.

I deliberately keep the start and the wait in two helpers. If one method both created the kernel and asserted on it, a failed wait would throw before the caller held the kernel, and it would never be disposed. A client left running could then disturb later tests. With the kernel in a using declaration in the test itself, a failure in GetLoggedOnSettings still disposes it, and the server, declared first, is still disposed last.

The accounting side gets GetLoggedOnUsers in the same way, with the existing wait for the log-on, the master public key and the available features. The tier fact may not need all three conditions, but waiting for the same known state everywhere is simpler than giving each fact its own variant, and it matches what the present method guarantees before any of these calls.

Only two subjects need a role: the user, who is given one, and the next log-on, which is granted the features of the stored roles. SaveAdminsRoleAsync stores the role with the PresetAdmin feature, waits until it appears in AvailableRoles and returns the instance read back from there. That preserves the present distinction between the role built for saving and the one handed to the user.

A fresh start also makes one check worth more. Today RebootPending is asserted true after ServiceSetNetworkSetting, but it is never read beforehand, so a flag that was already true would satisfy the assertion just as well. In its own fact, I assert that it is false before the network setting is touched. If the flag went from true to true, the present lines would pass and the new ones would fail at the first assertion; a change from false to true passes both.

Some independence is inferred and still has to be checked. The tier stage runs today after a user has been authenticated and an accounting item stored, and I assume that neither ApplyAccountingTierChanges nor the scan counter depends on that. The expected single entry with a cost of 0 before any scan suggests that the default tier alone is enough. Likewise, I expect a freshly started setting controller to have no reboot pending, but that is probably so rather than proven by these lines.

The price is run time: two servers and two clients become eight of each. I accept that, because every start gives a clean state. The tests are in one collection, so they should not run at the same time as each other, and the extra starts add up one after another without competing.

The names change with the content. ServerSettingsAreStoredAndAnswered keeps its name and now covers only the name and language. The long user test becomes UserLogsOnWithAnEncryptedPassword, since accounting items have their own fact; anyone who selects it by its old name has to adjust the filter. What the facts should pin down is exactly what is pinned today, plus the false value of RebootPending before the change.

@@ -31,28 +31,78 @@
             typeof(ILantavoSettingController), typeof(ILantavoMasterSecretEncryptionProvider), typeof(ILantavoUserAccountingController)
         };
 
-        [Fact]
-        public async Task ServerSettingsAreStoredAndAnswered()
-        {
-            // The server is declared before the kernel, so C# disposes the kernel first and the
-            // server last.
-            await using var server = await LantavoStandInServer.StartAsync();
-            // PrivoZo's setting controller replaces the module's, as its program binds it.
-            using var kernel = LantavoAdminComposition.Start(AdministrationControllerTypes,
+        /// <summary>
+        /// Starts the client with the program's own setting controller in place of the module's,
+        /// as the program binds it. The caller disposes the kernel.
+        /// </summary>
+        private static IKernel StartWithKacSettings() =>
+            LantavoAdminComposition.Start(AdministrationControllerTypes,
                 root => root.Rebind<ILantavoSettingController>().To<LantavoKacSettingController>().InSingletonScope());
+
+        /// <summary>
+        /// Answers the setting controller once the client is logged on and has the server's state.
+        /// </summary>
+        private static ILantavoSettingController GetLoggedOnSettings(IKernel kernel)
+        {
             var settings = kernel.Get<ILantavoSettingController>();
             // Confirms the rebind in additionalLoad won over the module's own binding of the
             // setting controller.
             Assert.IsType<LantavoKacSettingController>(settings);
-            // Both conditions must hold before settings are touched, so the reads below see the
-            // server's state rather than defaults.
+            // Both conditions must hold before settings are touched, so the reads in the tests see
+            // the server's state rather than defaults.
             Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn && settings.KeyCodeDataValid));
+            return settings;
+        }
+
+        /// <summary>
+        /// Answers the user and accounting controller once the client is logged on.
+        /// </summary>
+        private static ILantavoUserAccountingController GetLoggedOnUsers(IKernel kernel)
+        {
+            var users = kernel.Get<ILantavoUserAccountingController>();
+            // The master public key must be present before a password is sent, and features must
+            // have loaded so that the PresetAdmin lookup finds one.
+            Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn
+                                                               && kernel.Get<ILantavoMasterSecretEncryptionProvider>().PublicServerMasterKey != null
+                                                               && users.AvailableFeatures.Any()));
+            return users;
+        }
+
+        /// <summary>
+        /// Stores a role with the PresetAdmin feature and answers the instance read back from
+        /// AvailableRoles, not the one built for saving.
+        /// </summary>
+        private static async Task<LantavoRole> SaveAdminsRoleAsync(ILantavoUserAccountingController users)
+        {
+            // Single throws unless exactly one offered feature has this resource.
+            var feature = users.AvailableFeatures.Single(f => f.Resource == LantavoFeature.PresetAdmin);
+            await users.SaveOrDeleteRolesAsync(new[] { new LantavoRole { DisplayName = "Admins", Features = { feature } } }, null);
+            Assert.True(LantavoClientComposition.WaitFor(() => users.AvailableRoles.Any(r => r.DisplayName == "Admins")));
+            return users.AvailableRoles.Single(r => r.DisplayName == "Admins");
+        }
+
+        [Fact]
+        public async Task ServerSettingsAreStoredAndAnswered()
+        {
+            // The server is declared before the kernel, so C# disposes the kernel first and the
+            // server last.
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = StartWithKacSettings();
+            var settings = GetLoggedOnSettings(kernel);
 
             var changed = new LantavoSystemSetting { ServerName = "Plot room", Language = "de" };
             settings.UpdateSetting(changed);
             // UpdateSetting returns nothing, so the test waits until the Setting property shows
             // the new name and language.
             Assert.True(LantavoClientComposition.WaitFor(() => settings.Setting.ServerName == "Plot room" && settings.Setting.Language == "de"));
+        }
+
+        [Fact]
+        public async Task ServerTimeAndTimeZoneAreSet()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = StartWithKacSettings();
+            var settings = GetLoggedOnSettings(kernel);
 
             var time = settings.RetrieveCurrentTimeSetting();
             // Moves the server clock two hours ahead of the time just read, and picks the first
@@ -63,6 +113,16 @@
             // between the calls.
             Assert.InRange(moved.ServerTime - DateTime.Now, TimeSpan.FromHours(1.9), TimeSpan.FromHours(2.1));
             Assert.Equal(time.AvailableTimeZoneIds.First(), moved.TimeZoneId);
+        }
+
+        [Fact]
+        public async Task NetworkSettingIsStoredAndLeavesARebootPending()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = StartWithKacSettings();
+            var settings = GetLoggedOnSettings(kernel);
+            // Nothing is pending on a fresh start, so the flag below comes from the network change.
+            Assert.False(settings.RebootPending);
 
             var network = settings.RetrieveCurrentNetworkSetting();
             network.UseDhcp = false;
@@ -73,6 +133,14 @@
             Assert.True(settings.RebootPending);
             // The new address is already read back while the reboot is still pending.
             Assert.Equal("127.0.0.2", settings.RetrieveCurrentNetworkSetting().IpAddress);
+        }
+
+        [Fact]
+        public async Task TestEmailAnswersItsResultByCallback()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = StartWithKacSettings();
+            var settings = GetLoggedOnSettings(kernel);
 
             // The result of the test e-mail comes by callback; no SMTP server listens on this port.
             var sent = new TaskCompletionSource<LantavoEmailResultEventArgs>();
@@ -112,24 +180,14 @@
         }
 
         [Fact]
-        public async Task UserLogsOnWithAnEncryptedPasswordAndAccountingItemsAreChecked()
-        {
-            await using var server = await LantavoStandInServer.StartAsync();
-            using var kernel = LantavoAdminComposition.Start(AdministrationControllerTypes);
-            var users = kernel.Get<ILantavoUserAccountingController>();
-            // The master public key must be present before the password is sent, and features must
-            // have loaded so that the PresetAdmin lookup finds one.
-            Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn
-                                                               && kernel.Get<ILantavoMasterSecretEncryptionProvider>().PublicServerMasterKey != null
-                                                               && users.AvailableFeatures.Any()));
-
-            // Single throws unless exactly one offered feature has this resource.
-            var feature = users.AvailableFeatures.Single(f => f.Resource == LantavoFeature.PresetAdmin);
-            await users.SaveOrDeleteRolesAsync(new[] { new LantavoRole { DisplayName = "Admins", Features = { feature } } }, null);
-            Assert.True(LantavoClientComposition.WaitFor(() => users.AvailableRoles.Any(r => r.DisplayName == "Admins")));
-            // The user gets the role instance read back from AvailableRoles, not the one built for
-            // saving.
-            var user = new LantavoUser { DisplayName = "anna", Password = "s3cret", Roles = { users.AvailableRoles.Single(r => r.DisplayName == "Admins") } };
+        public async Task UserLogsOnWithAnEncryptedPassword()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = LantavoAdminComposition.Start(AdministrationControllerTypes);
+            var users = GetLoggedOnUsers(kernel);
+
+            var role = await SaveAdminsRoleAsync(users);
+            var user = new LantavoUser { DisplayName = "anna", Password = "s3cret", Roles = { role } };
             await users.SaveOrDeleteUsersAsync(new[] { user }, null);
             Assert.True(LantavoClientComposition.WaitFor(() => users.AllUsers.Any(u => u.DisplayName == "anna")));
             // Stored users come back without their password.
@@ -145,12 +203,28 @@
             Assert.Equal(new[] { LantavoFeature.PresetAdmin }, authentication.User.FeatureResources);
             // The controller keeps the returned authentication as its current one.
             Assert.Same(authentication, users.Authentication);
+        }
+
+        [Fact]
+        public async Task AccountingItemsAreChecked()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = LantavoAdminComposition.Start(AdministrationControllerTypes);
+            var users = GetLoggedOnUsers(kernel);
 
             // The last argument, 4, is what AuthenticateAccountingItemAsync reports back as TagId
             // on the next line.
             await users.SaveOrDeleteAccountingItemsAsync(new[] { new LantavoAccountingItem { DisplayName = "P-100", Password = "1234" } }, null, 4);
             Assert.Equal(4, (await users.AuthenticateAccountingItemAsync(new LantavoCredential { Identifier = "P-100", Password = "1234" })).TagId);
             Assert.Null(await users.AuthenticateAccountingItemAsync(new LantavoCredential { Identifier = "P-100", Password = "4321" }));
+        }
+
+        [Fact]
+        public async Task AccountingTiersPriceTheScannedArea()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = LantavoAdminComposition.Start(AdministrationControllerTypes);
+            var users = GetLoggedOnUsers(kernel);
 
             // Tiers price the scanned area of the month by the tier it reaches.
             Assert.True(users.ApplyAccountingTierChanges(new LantavoAccountingTiersChanges { Tiers = { new LantavoAccountingTierEntry { DisplayName = "Base", FromSquareMeters = 0, PricePerSquareMeter = 2, IsDefault = true } } }));
@@ -161,6 +235,14 @@
             server.Service().ServiceUpdateScanCounter(new LantavoScanCounter { ColorArea = 146450 });
             // Traced: 146450 × 2 / 1,000,000 = 0.2929. This is compared to six decimal places.
             Assert.Equal(0.2929, users.GetAccountingTiers(DateTime.Today).Single().Costs, 6);
+        }
+
+        [Fact]
+        public async Task NextLogOnIsGrantedTheFeaturesOfTheStoredRoles()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = LantavoAdminComposition.Start(AdministrationControllerTypes);
+            await SaveAdminsRoleAsync(GetLoggedOnUsers(kernel));
 
             // The next log-on is granted the features of the stored roles, which the client feeds its feature manager.
             var connection = kernel.Get<ILantavoConnectionController>();
